The four tree rights on a dms_prava_strom row can only be reached through separately named properties. Code that handles whichever right a user picked has to branch over all four, for the value, the header and the description alike, and the column spelling of each right is repeated at every access. It should be possible to read, set and label a right chosen at run time, and to give all four the same value in one call. An unknown right should be rejected without touching the row. The existing properties must keep behaving as they do now.

The row carries four rights as text columns: pSHOW, pWrite, pDelete and pEdit. Each has a value property that reads through GetColumnValue and ToStringValue and writes through SetColumnValue and ToDBValue, plus a header and a description property that read UIHeader and UIDescription from GetColumn. The four groups are identical except for the column name, so the only thing that tells one right from another is a string literal.

That literal stands four times per right, sixteen times in all. The comment above pWrite already warns why this matters: the spelling here is "pWrite" and "pDelete", while DMS_PRAVA uses "pWRITE" and "pDELETE", and a name carried over from there can break the lookup. A slip in one of the sixteen literals still compiles, and it affects only the one accessor it sits in, which makes it easy to miss.

The larger gap is that nothing represents "a right" as such. A screen that shows the four rights side by side, or a routine told which right to change, has to choose between pSHOW, pWrite, pDelete and pEdit by hand, and then choose again for the header and once more for the description. Each of those branches is another chance to pair a value with the wrong label.

I want a small enum, TreeRight, with the members Show, Write, Delete and Edit, and methods on the row that take it. It belongs nested in the class, because these four columns are the tree's own set of rights; the comment on pEdit says DMS_PRAVA has no counterpart for that one. An enum shared between the two tables would therefore be wrong from the start, or would need members that only one of them understands.

The translation from right to column name goes into a single private switch, GetTreeRightColumnName. I considered public string constants for the column names, which would remove the repeated spelling but still leave callers passing arbitrary text around, with no help in labelling a right. An enum parameter lets the compiler refuse a column such as kateg where a right is expected, and that is the distinction I care about.

On top of the switch sit GetTreeRight and SetTreeRight for the value, and GetTreeRightUIHeader and GetTreeRightUIDescription for the labels. They make the same calls as the present properties, with the same ToStringValue and ToDBValue conversions. SetAllTreeRights walks the enum and calls SetTreeRight for each member, which covers opening or closing a category for a user completely.

The existing properties then go through these methods, all sixteen accessors of them. I could leave the properties alone and put the new methods beside them, but then every column name would exist in two places and the new switch could drift away from the properties. Routing them through it means the property and the by-kind method cannot disagree about the column.

Take a write as an example. Today, setting pWrite to "A" calls SetColumnValue with "pWrite" and the converted "A". Afterwards the setter calls SetTreeRight with TreeRight.Write and "A", the switch yields "pWrite", and the same SetColumnValue call follows with the same converted value. Reading UIHeader_pWrite ends in GetColumn("pWrite").UIHeader both before and after.

For a right picked at run time, say TreeRight.Delete, the present lines offer no single call: the caller must already know to use pDelete, UIHeader_pDelete and UIDescription_pDelete. With the new methods the one enum value gives all three. SetAllTreeRights("A") results in four SetColumnValue calls, for pSHOW, pWrite, pDelete and pEdit in that order, because Enum.GetValues returns the members by their numeric value.

I deliberately leave the values as text. It is tempting to offer booleans such as "may write", but these accessors only move strings in and out, and nothing in them says which text means granted. Inventing that rule here would risk misreading stored rows. For the same reason SetAllTreeRights takes whatever string the caller passes, and null goes through ToDBValue for each column exactly as it does today when a single property is set to null.

C# allows a cast such as (TreeRight)9, so the switch needs a default branch. I throw ArgumentOutOfRangeException naming the parameter, since falling back to any column would silently read or change the wrong right. In SetTreeRight the column name is worked out as the first argument, before SetColumnValue runs, so a bad value leaves the row untouched. The existing properties only pass defined members and never reach that branch. The exception type calls for a using of System.

The new members are methods rather than properties on purpose. The classes of this model probably get bound to grids or walked by reflection somewhere, and an extra public property could then turn up as a column that the table does not have. Methods and a nested enum avoid that. The constructor keeps its three steps in their order, so a fresh row should still start out unchanged.

Two comments need to follow. The opening one says that the value properties forward a literal column name, which no longer holds for the four rights, so it should say that they go through the TreeRight methods. The one above pWrite speaks of the literals being right there; it should keep its warning about the different spelling in DMS_PRAVA but point to GetTreeRightColumnName, where the spelling now lives. The note on pEdit stays true as it stands.

A test should set each right to a different text through SetTreeRight and read it back through the matching property, then do the same the other way round, so that any crossed mapping shows up. It should compare the header and description from the by-kind methods with the named properties for all four members, check that SetAllTreeRights reaches every right and leaves kateg and uzivatel alone, and check that an undefined enum value throws while the four texts keep what they held. It needs the table definition to be registered, so it probably belongs with whatever tests already load the database definitions.

@@ -2,10 +2,13 @@
  * Maps one dms_prava_strom row onto typed properties. uroven is an int? through the nullable
  * integer helpers, while kateg, uzivatel and the four right columns are strings. Value properties
  * forward a literal column name to GetColumnValue or SetColumnValue, while the UIHeader_ and
- * UIDescription_ properties read the column definition through GetColumn. The constructor attaches
+ * UIDescription_ properties read the column definition through GetColumn. The properties of the
+ * four right columns do the same through the TreeRight methods, which hold the column names in one
+ * place and also let a caller choose the right at run time. The constructor attaches
  * the definition looked up by group and table name, resets the columns and marks the row
  * unchanged.
  */
+using System;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
@@ -19,6 +22,22 @@
     /// </summary>
     public class dms_prava_strom: ModelDataTable, ITableDataClass
     {
+        /// <summary>
+        /// The rights a row holds for one user on one category. Each member stands for one right
+        /// column of this table; GetTreeRightColumnName gives the column that belongs to it.
+        /// </summary>
+        public enum TreeRight
+        {
+            /// <summary>Column pSHOW.</summary>
+            Show,
+            /// <summary>Column pWrite.</summary>
+            Write,
+            /// <summary>Column pDelete.</summary>
+            Delete,
+            /// <summary>Column pEdit.</summary>
+            Edit
+        }
+
          /// <summary>
          /// The table name here is lower case, unlike the other classes shown alongside. The
          /// literal is passed to GetTable exactly as written, so it must match the registered
@@ -131,80 +150,80 @@
         {
             get
             {
-                return GetColumnValue("pSHOW").ToStringValue();
-            }
-            set
-            {
-                SetColumnValue("pSHOW", value.ToDBValue());
+                return GetTreeRight(TreeRight.Show);
+            }
+            set
+            {
+                SetTreeRight(TreeRight.Show, value);
             }
         }
         public string UIHeader_pSHOW
         {
         get
                 {
-                      return GetColumn("pSHOW").UIHeader;
+                      return GetTreeRightUIHeader(TreeRight.Show);
                 }
         }
         public string UIDescription_pSHOW
         {
         get
                 {
-                      return GetColumn("pSHOW").UIDescription;
-                }
-        }
-        /// <summary>
-        /// The literals here are "pWrite" and "pDelete", while DMS_PRAVA uses "pWRITE" and
-        /// "pDELETE". Each must match its own table's definition, so copying names between the
-        /// classes can break the lookup.
+                      return GetTreeRightUIDescription(TreeRight.Show);
+                }
+        }
+        /// <summary>
+        /// The columns here are spelled "pWrite" and "pDelete", while DMS_PRAVA uses "pWRITE" and
+        /// "pDELETE". GetTreeRightColumnName holds the spelling for this table. It must match the
+        /// table's own definition, so copying names between the classes can break the lookup.
         /// </summary>
         public string pWrite
         {
             get
             {
-                return GetColumnValue("pWrite").ToStringValue();
-            }
-            set
-            {
-                SetColumnValue("pWrite", value.ToDBValue());
+                return GetTreeRight(TreeRight.Write);
+            }
+            set
+            {
+                SetTreeRight(TreeRight.Write, value);
             }
         }
         public string UIHeader_pWrite
         {
         get
                 {
-                      return GetColumn("pWrite").UIHeader;
+                      return GetTreeRightUIHeader(TreeRight.Write);
                 }
         }
         public string UIDescription_pWrite
         {
         get
                 {
-                      return GetColumn("pWrite").UIDescription;
+                      return GetTreeRightUIDescription(TreeRight.Write);
                 }
         }
         public string pDelete
         {
             get
             {
-                return GetColumnValue("pDelete").ToStringValue();
-            }
-            set
-            {
-                SetColumnValue("pDelete", value.ToDBValue());
+                return GetTreeRight(TreeRight.Delete);
+            }
+            set
+            {
+                SetTreeRight(TreeRight.Delete, value);
             }
         }
         public string UIHeader_pDelete
         {
         get
                 {
-                      return GetColumn("pDelete").UIHeader;
+                      return GetTreeRightUIHeader(TreeRight.Delete);
                 }
         }
         public string UIDescription_pDelete
         {
         get
                 {
-                      return GetColumn("pDelete").UIDescription;
+                      return GetTreeRightUIDescription(TreeRight.Delete);
                 }
         }
         /// <summary>
@@ -215,25 +234,25 @@
         {
             get
             {
-                return GetColumnValue("pEdit").ToStringValue();
-            }
-            set
-            {
-                SetColumnValue("pEdit", value.ToDBValue());
+                return GetTreeRight(TreeRight.Edit);
+            }
+            set
+            {
+                SetTreeRight(TreeRight.Edit, value);
             }
         }
         public string UIHeader_pEdit
         {
         get
                 {
-                      return GetColumn("pEdit").UIHeader;
+                      return GetTreeRightUIHeader(TreeRight.Edit);
                 }
         }
         public string UIDescription_pEdit
         {
         get
                 {
-                      return GetColumn("pEdit").UIDescription;
+                      return GetTreeRightUIDescription(TreeRight.Edit);
                 }
         }
 
@@ -248,5 +267,71 @@
             SetUnchanged();
         }
 
+        /// <summary>
+        /// Returns the text stored for the given right, the same as the property of its column.
+        /// </summary>
+        public string GetTreeRight(TreeRight right)
+        {
+            return GetColumnValue(GetTreeRightColumnName(right)).ToStringValue();
+        }
+
+        /// <summary>
+        /// Stores the text for the given right. The text is not checked, just as in the property
+        /// of its column.
+        /// </summary>
+        public void SetTreeRight(TreeRight right, string value)
+        {
+            SetColumnValue(GetTreeRightColumnName(right), value.ToDBValue());
+        }
+
+        /// <summary>
+        /// Stores the same text for every right of the row. The user and the category stay as
+        /// they are.
+        /// </summary>
+        public void SetAllTreeRights(string value)
+        {
+            foreach (TreeRight right in Enum.GetValues(typeof(TreeRight)))
+            {
+                SetTreeRight(right, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header from the definition of the given right's column.
+        /// </summary>
+        public string GetTreeRightUIHeader(TreeRight right)
+        {
+            return GetColumn(GetTreeRightColumnName(right)).UIHeader;
+        }
+
+        /// <summary>
+        /// Returns the description from the definition of the given right's column.
+        /// </summary>
+        public string GetTreeRightUIDescription(TreeRight right)
+        {
+            return GetColumn(GetTreeRightColumnName(right)).UIDescription;
+        }
+
+        /// <summary>
+        /// The only place that spells the right columns. A value outside TreeRight is refused, so
+        /// it can never read or change the wrong column.
+        /// </summary>
+        private static string GetTreeRightColumnName(TreeRight right)
+        {
+            switch (right)
+            {
+                case TreeRight.Show:
+                    return "pSHOW";
+                case TreeRight.Write:
+                    return "pWrite";
+                case TreeRight.Delete:
+                    return "pDelete";
+                case TreeRight.Edit:
+                    return "pEdit";
+                default:
+                    throw new ArgumentOutOfRangeException("right");
+            }
+        }
+
     }
 }
